The mapping registration form is harsh on a small mistake. Any failed check wipes all three fields, so a user who only mistypes the password confirmation also loses a valid id and has to type everything again. The form also cannot be driven from the keyboard: nothing is focused when the panel opens, and pressing enter in a field only writes a debug line.

Wanted: after a failed check, the id stays if it was valid, and both password fields are always cleared. The same single error is shown as before. Focus should start in the id field when the panel opens. Pressing enter should move from the id to the first password, then to the second, and from the second it should confirm like the ok button. Nothing changes in what is sent for a valid entry.

Right now `OkBtn` folds every check into one flag, `isRegistCheck`. It checks for empty fields, `SubUtill.MappingIdCheck`, the 5 to 10 length range on the id, `SubUtill.MappingPasswordCheck`, the same range on the first password, and equality between the two passwords. Any one of them failing sets the flag to false. The failure branch then clears `m_pIdInput`, `m_pPw1Input` and `m_pPw2Input` together and opens the ok panel with `MAPPING_REGIST_ERROR`. The cause of the annoyance is this single flag. Once it is false the code no longer knows whether the id was at fault, so it can only clear everything.

Here is an example. Say the id is "abcde", the first password is "12345" and the second is "12346", and say the `SubUtill` checks probably accept these characters. Today the length checks pass and the equality check fails, so all three fields become empty. The user has to type "abcde" again even though nothing was wrong with it. The same happens when only the password is too short.

My plan is to split the flag in two: `isIdCheck` covers the id checks and `isPwCheck` covers everything about the passwords. I keep every existing condition exactly as it is and in the same order. Only the variable each one clears changes. The shared empty check splits into an id part and a password part, and the equality check clears `isPwCheck`. The form is rejected when either flag is false, so the set of inputs that are accepted or rejected stays the same. The same error text and `UI_Ok.State.Normal` state are shown, and a valid pair still goes to `m_pLobbyWebRequest.MappingRegist` with only the first password.

For the failure branch, I always clear both password fields and clear the id only when `isIdCheck` is false. I considered keeping a valid first password and clearing only the confirmation. I decided against it because the password fields are masked, so the user cannot see which of the two was wrong. Typing both again is the only reliable way to fix a mismatch. The id is visible, so keeping it when it passed costs nothing. With the example above, the new code leaves "abcde" in the id field and empties both passwords. If instead the id is "abc" with two matching valid passwords, the length check fails, so `isIdCheck` is false. The id is cleared, the passwords are cleared as always, and the result is the same as today.

I also considered pulling the id and password rules into separate helper methods. That would reorder the calls to `SubUtill`, for example skipping `MappingIdCheck` for an empty id, and it would make the change larger without any gain for the user. Keeping the checks in place and only changing which flag they clear is smaller, and it is easier to compare against the current lines.

Keyboard flow is the second half. `Submit` is a public method that only logs "Submit", and it is probably hooked up as the submit handler of the inputs in the scene, since it is otherwise unused here. I keep the log line and then act on `UIInput.current`, which NGUI sets to the input firing the submit event. If it is `m_pIdInput`, I select `m_pPw1Input`. If it is `m_pPw1Input`, I select `m_pPw2Input`. Anything else, including the second password or a call with no current input, falls through to `OkBtn()`. That way enter in the last field behaves like the ok button and runs the same validation path. Using the static current input is better than asking each field for `isSelected`, because the submitting input may already be losing selection by the time the handler runs.

In `OpenPanel`, after the fields are emptied and the placeholders are set, I set `m_pIdInput.isSelected = true` so the user can start typing right away. The placeholder comment stays true, because only the id and first password still get default text. `Change` stays a logging stub, since nothing in this work needs it.

The header comment says that any failed check clears all three fields. That becomes false, so I reword it to describe the new clearing rule and the enter behaviour. The comment at the length check still holds and stays as it is.

There are a few edge cases. An empty second password with a valid first one fails only through the password branch, so the id survives. An empty id with valid matching passwords clears everything, as it does today. If the `SubUtill` checks are stricter than I assume for the sample strings, the examples shift, but the rule that a passing id is kept still holds. The code inside `if(!isIdCheck)` runs only on the failure path, so successful registration is unaffected.

A test built on the panel object that the lobby tests already fetch should pin down three things. First, a valid id with mismatched passwords keeps the id text and empties both password values. Second, an id of length 3 with valid passwords empties all three. Third, a valid id and matching valid passwords leave the fields alone and reach the web request. A test for `Submit` is harder, because it depends on NGUI setting the current input, so I would cover the fall-through to `OkBtn` when no input is current.

@@ -1,7 +1,9 @@
 /*
  * Collects an id and a password typed twice, checks them locally, and sends a valid pair to the
- * web request object for registration. Any failed check clears all three fields and shows one
- * error. Closing returns to the settings panel.
+ * web request object for registration. Any failed check clears both password fields, clears the
+ * id only when the id itself failed, and shows one error. Enter moves from the id to the first
+ * password, then to the second, and from the second confirms the form. Closing returns to the
+ * settings panel.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 		// Placeholder text is set for the id and the first password field only.
 		m_pIdInput.defaultText = LanguageManager.GetInst().GetText("MAPPING_REGIST_ID_INPUT");
 		m_pPw1Input.defaultText = LanguageManager.GetInst().GetText("MAPPING_REGIST_PASSWORD_INPUT");
+		
+		// Start typing in the id field right away.
+		m_pIdInput.isSelected = true;
 	}
 	
 	public void ClosePanel()
@@ -36,43 +41,54 @@
 	{
 		LobbyScene_Controller m_pLobbyScene = GameObject.Find ("SceneController").GetComponent<LobbyScene_Controller>();
 		
-		bool isRegistCheck = true;
+		// The id and the passwords are judged apart, so a valid id can survive a password mistake.
+		bool isIdCheck = true;
+		bool isPwCheck = true;
 		//id와 pw는 각각 5~10자 []리미터 적용
 		
 		//기본체크
-		if(m_pIdInput.value.Equals(string.Empty) || m_pPw1Input.value.Equals(string.Empty) || m_pPw2Input.value.Equals(string.Empty))
+		if(m_pIdInput.value.Equals(string.Empty))
 		{
-			isRegistCheck = false;
+			isIdCheck = false;
+		}
+		if(m_pPw1Input.value.Equals(string.Empty) || m_pPw2Input.value.Equals(string.Empty))
+		{
+			isPwCheck = false;
 		}
 		
 		if(!SubUtill.MappingIdCheck(m_pIdInput.value))
 		{
-			isRegistCheck = false;
+			isIdCheck = false;
 		}
 		// Length must be 5 to 10 inclusive: "abc" with 3 fails and "abcde" passes. The first
 		// password has the same range, and the second only has to equal it.
 		if(m_pIdInput.value.Length > 10 || m_pIdInput.value.Length < 5)
 		{
-			isRegistCheck = false;
+			isIdCheck = false;
 		}
 		
 		if(!SubUtill.MappingPasswordCheck(m_pPw1Input.value))
 		{
-			isRegistCheck = false;
+			isPwCheck = false;
 		}
 		if(m_pPw1Input.value.Length > 10 || m_pPw1Input.value.Length < 5)
 		{
-			isRegistCheck = false;
+			isPwCheck = false;
 		}
 		
 		if(!m_pPw1Input.value.Equals(m_pPw2Input.value))
 		{
-			isRegistCheck = false;	
+			isPwCheck = false;	
 		}
 		
-		if(!isRegistCheck)
+		if(!isIdCheck || !isPwCheck)
 		{
-			m_pIdInput.value = string.Empty;
+			// The masked passwords are always typed again together; the visible id is kept
+			// unless it is the part that failed.
+			if(!isIdCheck)
+			{
+				m_pIdInput.value = string.Empty;
+			}
 			m_pPw1Input.value = string.Empty;
 			m_pPw2Input.value = string.Empty;
 			
@@ -88,6 +104,22 @@
 	public void Submit()
 	{
 		Debug.Log("Submit");
+		
+		// Enter moves from the id to the first password, then to the second, and from the
+		// second password it confirms the form like the ok button.
+		UIInput pCurrent = UIInput.current;
+		if(pCurrent == m_pIdInput)
+		{
+			m_pPw1Input.isSelected = true;
+		}
+		else if(pCurrent == m_pPw1Input)
+		{
+			m_pPw2Input.isSelected = true;
+		}
+		else
+		{
+			OkBtn();
+		}
 	}
 	
 	public void Change()
